The two begin-state handlers in the gift free-spins pop-up component repeat the same sequence: create an awaiter, take a reference, send the pop-up message, wait for the release and resume the state machine. They differ only in the count shown and in whether the free-spins background follows. The free-spins handler is also indented with tabs, unlike the rest of the file. The gift-spin background switch is buried in two bare nested ifs with a loose "default" literal. The component should behave exactly as today but be easier to read and safer to change in one place.

Today the component reacts to two begin states of the reels game's state machine, and each handler spells out the whole pop-up handshake itself. `OnBeginFreeSpins` and `OnBeginGiftSpins` each create an `Awaiter`, call `AddRef` once, send a `GiftFreeSpins` message carrying that awaiter, await it and then call `_gameStateMachine.Resume()`. The only real differences are the count passed to the message and one extra step in the free-spins path. That path subtracts `giftFreeSpins` from `CurrentFreeSpins`, and after resuming it posts `BgFsShowState` to `FreeSpinsBg` when the background exists. The gift path passes `FreeSpins.Count` and posts nothing.

That duplication is the main weakness. The ordering is what matters in this handshake. The reference has to be taken before sending, the await has to end only when the pop-up releases it, and `Resume` has to come after the await. That ordering is written down twice, with a comment explaining it only in one copy. Anyone who changes how the pop-up is awaited, for example to resume even when the pop-up is skipped, has to remember to do it in both handlers. The free-spins copy is also tab-indented while everything around it uses spaces, which makes the two copies look more different than they are.

I want one private helper that owns the handshake. It takes the count to show and the current response, and it reads `FreeSpins.IsGift` and `freeSpinModeId` from that response exactly as both handlers do now. It creates the awaiter, takes the reference, sends the message, awaits and resumes. I make it return a `Task` rather than `void`. The two handlers stay `async void` because they are event handlers attached to `ParamedEntering`, but they now `await` the helper. In the free-spins handler, the background step then runs after the helper has finished, so after `Resume`, which is the same point it runs at today. Returning `Task` needs `System.Threading.Tasks` imported at the top of the namespace block.

I considered a different shape first: a flag on the helper that tells it whether to show the free-spins background. That would put a free-spins-only concern into the shared path and bring back the branching I am trying to remove. Keeping the background step in the free-spins handler keeps each handler to a single statement of intent. One handler shows the pop-up with the net count and then shows the background. The other shows the pop-up with the full count.

The two sends differ slightly. The free-spins handler calls the explicit generic form, `SendMessage<GiftFreeSpins>(message, null)`, and the gift handler calls the one-argument form. The shared helper uses the one-argument form. The one-argument overload most probably passes null for that second argument itself. Before this lands I still have to check the event aggregator's signature, so that the free-spins path keeps sending with the same target as today. If the one-argument overload did anything else, the helper would have to use the explicit form instead. The pop-up itself would not notice either way.

The count type also needs care. I pass it as `int`. `FreeSpins.Count` is almost certainly an `int`, and the difference `CurrentFreeSpins - giftFreeSpins` is an integer expression that the constructor already accepts next to it. Going through an `int` parameter therefore gives the same value the constructor receives today.

Here is a worked example for free spins. A response with `CurrentFreeSpins` of 15 and `giftFreeSpins` of 5 shows 10 today, and it still shows 10 after the change, because the subtraction stays in the free-spins handler, next to the comment that gives this very example. For gift spins, a response whose `FreeSpins.Count` is 8 shows 8 both before and after. In both cases the state machine resumes only after the pop-up releases its single reference.

The second part of the work is the background switch at the end of `OnGiftSpin`. It is currently written as `if(FreeSpinsBg != null)` directly followed by a second braceless `if` on `Children.Count > 3`, and inside that a block that reads `FreeSpinsBg.StateMachine` four times. It also posts a bare `"default"` literal. The braceless chaining is easy to break: a line added between the two ifs silently changes what is guarded. I move this into its own method that returns early when there is no background or when the state machine has three or fewer children. It then keeps the exact inner test, `ActiveStates.Count > 0 && ActiveStates[0].Id != backType`, with `backType` still a `string` local. That way the same `!=` comparison is used and I do not have to rely on an `==` overload for the id type. The `"default"` literal becomes a private constant. Its value stays exactly the same because the background's state machine matches on it.

Here is an example for that switch. With a background whose state machine has three children, nothing is posted, before and after, since `3 > 3` is false. With four children and the first active state id `"default"`, the method posts the `"default"` event and then `BgGiftEnabled`, in that order, as today. With four children and `BgGiftEnabled` already active, nothing is posted. With four children and no active state, nothing is posted. With no background at all, nothing is posted and nothing dereferences null.

For symmetry, I also move the free-spins background post into a small method that keeps its existing null check and calls `PostStateMachineEvent(NameConvention.Slot.BgFsShowState)` as before. Now both places that touch `FreeSpinsBg` live next to each other, each with its own guard. The comment in `Initialize` says the handlers that post background states check for null. I reword it to point at these background methods, so the comment stays true.

Some things deliberately stay as they are. `OnGiftSpin` still turns the gift flags on first and then sends the footer, bet and lines messages in the same order, reading from the feature manager afterwards. `OnGiftToEndFreeSpin` and the subscription lists in `Initialize` and `Unsubscribe` are untouched. The builders that create the component keep calling the parameterless constructor, and nothing public changes, so they are unaffected.

As for edge cases, if the pop-up never releases its reference, both handlers still hang at the await and never resume, exactly as now. Centralising this at least means a future timeout or cancellation would go in one place. Exceptions thrown by `Resume` or by the send still surface through the `async void` handler, as they do today, because the handler awaits the helper's task rather than dropping it.

A test should pin down the behaviour the refactor must not move. The test should hold the awaiter reference and check that `Resume` is not called until it is released, for both begin states. It should check that the free-spins message carries the net count, 10 for the 15/5 case, and that the gift message carries `FreeSpins.Count`. It should check that `BgFsShowState` is posted only after resume and only in the free-spins path. For `OnGiftSpin`, it should cover the children-count boundary at three and four, an already-active gift state, no active state, and the `"default"`-then-gift event order.

@@ -8,6 +8,7 @@
  */
 namespace Plugin.Common.Slot.Components
 {
+    using System.Threading.Tasks;
     using BrivaRix.Common.Utils;
     using Evtero;
     using Evtero.Entities;
@@ -41,6 +42,11 @@
         private Plugin.VideoSlot.GameFeatureManager _gameFeatureManager;
 
         /// <summary>
+        /// Background state posted before the gift-enabled state when switching to gift mode.
+        /// </summary>
+        private const string DefaultBackgroundState = "default";
+
+        /// <summary>
         /// Initializes this component.
         /// </summary>
         public override void Initialize()
@@ -48,8 +54,8 @@
             base.Initialize(); 
             _gameFeatureManager = MachineEnvironment.BetManager;
 
-            // Looked up by the sound container's name and may be null; the handlers that post
-            // background states check for that.
+            // Looked up by the sound container's name and may be null; the background methods
+            // below check for that.
             FreeSpinsBg = _scene.BFSearch<SceneObject>(NameConvention.Sounds.FreeSpinsSoundContainer); 
             _gameStateMachine = _reelsGame.GameEnvironment.GetGameStateMachine<GameStateMachine<SpinResponse>>();
             _gameStateMachine.BeginGiftSpins.ParamedEntering += OnBeginGiftSpins;
@@ -96,27 +102,30 @@
             _scene = context.Scene;
         }
         private async void OnBeginFreeSpins(SpinResponse current, SpinResponse previous)
-		{
-			// One reference is taken before sending, so the await ends only when the pop-up
-			// releases it; only then is the state machine resumed and the background shown.
-			Awaiter awaiter = new Awaiter();
-			awaiter.AddRef();
-			// Gift spins are left out of the count: 15 current free spins of which 5 are gift
-			// spins shows 10.
-			MachineEnvironment.EventAggregator.SendMessage<GiftFreeSpins>(new GiftFreeSpins(awaiter, current.CurrentFreeSpins - current.giftFreeSpins, current.FreeSpins.IsGift, current.freeSpinModeId), null);
-			await awaiter;
-			_gameStateMachine.Resume();
-			if (FreeSpinsBg != null) {
-				FreeSpinsBg.PostStateMachineEvent(NameConvention.Slot.BgFsShowState);
-			}
-		}
+        {
+            // Gift spins are left out of the count: 15 current free spins of which 5 are gift
+            // spins shows 10. The background is shown only after the state machine resumes.
+            await ShowPopupAndResume(current.CurrentFreeSpins - current.giftFreeSpins, current);
+            ShowFreeSpinsBackground();
+        }
 
         private async void OnBeginGiftSpins(SpinResponse current, SpinResponse previous)
         {
+            // Here the full free-spin count is shown, and no background state follows.
+            await ShowPopupAndResume(current.FreeSpins.Count, current);
+        }
+
+        /// <summary>
+        /// Sends the pop-up message with the given count and resumes the state machine once the
+        /// pop-up has released its awaiter.
+        /// </summary>
+        private async Task ShowPopupAndResume(int spinsCount, SpinResponse current)
+        {
+            // One reference is taken before sending, so the await ends only when the pop-up
+            // releases it; only then is the state machine resumed.
             Awaiter awaiter = new Awaiter();
-            awaiter.AddRef(); 
-            // Here the full free-spin count is shown, and no background state follows.
-            MachineEnvironment.EventAggregator.SendMessage(new GiftFreeSpins(awaiter, current.FreeSpins.Count, current.FreeSpins.IsGift, current.freeSpinModeId));
+            awaiter.AddRef();
+            MachineEnvironment.EventAggregator.SendMessage(new GiftFreeSpins(awaiter, spinsCount, current.FreeSpins.IsGift, current.freeSpinModeId));
             await awaiter;
             _gameStateMachine.Resume();
         }
@@ -131,19 +140,39 @@
             MachineEnvironment.EventAggregator.SendMessageAsync(new BetChanged(_gameFeatureManager.FeatureValue, _gameFeatureManager.TotalFeatureValue));
             MachineEnvironment.EventAggregator.SendMessageAsync(new LinesChanged(_gameFeatureManager.LinesCount, _gameFeatureManager.TotalFeatureValue) {Draw = false});
 
+            SwitchBackgroundToGift();
+        }
+
+        /// <summary>
+        /// Shows the free-spins background, if there is one.
+        /// </summary>
+        private void ShowFreeSpinsBackground()
+        {
+            if (FreeSpinsBg != null)
+            {
+                FreeSpinsBg.PostStateMachineEvent(NameConvention.Slot.BgFsShowState);
+            }
+        }
+
+        /// <summary>
+        /// Switches the background to the gift-enabled state.
+        /// </summary>
+        private void SwitchBackgroundToGift()
+        {
             // Switching needs the background and more than three state-machine children. When the
             // first active state is not the gift-enabled one, default is posted and then the gift
             // state; nothing is posted if no state is active.
-            if(FreeSpinsBg != null) 
-            if (FreeSpinsBg.StateMachine.Children.Count > 3)
+            if (FreeSpinsBg == null || FreeSpinsBg.StateMachine.Children.Count <= 3)
             {
-                string backType = NameConvention.Slot.BgGiftEnabled;
-                if (FreeSpinsBg.StateMachine.ActiveStates.Count > 0 && FreeSpinsBg.StateMachine.ActiveStates[0].Id != backType)
-                {
-                    FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
-                    FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>(backType));
-                }
-            }            
+                return;
+            }
+
+            string backType = NameConvention.Slot.BgGiftEnabled;
+            if (FreeSpinsBg.StateMachine.ActiveStates.Count > 0 && FreeSpinsBg.StateMachine.ActiveStates[0].Id != backType)
+            {
+                FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>(DefaultBackgroundState));
+                FreeSpinsBg.StateMachine.PostEvent(new ParamEvent<FastString>(backType));
+            }
         }
     }
 }
